Zooming the world camera with the mouse wheel or a two-finger pinch always zooms around the centre of the view. Whatever the player points at or pinches over slides away, so they have to pan again after every zoom. Moving both fingers during a pinch also does nothing to the camera. Wheel and pinch zoom should keep the world point under the pointer, or between the fingers, in place. Moving two fingers should pan the view. The existing bounds and zoom limits must still hold, and there should be a way to switch back to centre zoom.

Today the wheel branch in LateUpdate computes a new size from the scroll delta and hands it to SetZoom. SetZoom clamps the size, applies it at once and then calls SetPosition with the camera's current local x and y. The camera centre never moves because of the wheel, so the zoom pivots on the middle of the view. The pinch branch works the same way. It turns the finger distance into a size relative to _startZoom and calls SetWantedZoomAndPosition with the camera's current transform.position. The pivot is again the view centre, and the fingers' midpoint plays no part at all. That midpoint is why a two-finger gesture cannot pan. It is also why a pinch over the edge of the map pushes the pinched content off towards the border.

The fix is the usual anchored zoom. Before changing the size, I take the world point under the screen point of interest. After changing the size, I choose the camera centre that puts that same world point under the same screen point. For the wheel the screen point is Input.mousePosition. For the pinch it is the midpoint of the two touches.

The drag code hints at one way to find world points: ScreenPointToRay and the ray origin. That works for the current camera state. For the new size it would need the camera already resized. For the pinch it is worse, because the camera is still easing from frame to frame, so a ray through it belongs to neither the start state nor the target state. Instead I compute the offset of a screen point from the view centre directly. ScreenToViewportPoint gives the point as a fraction of the camera's viewport. That fraction depends only on the viewport rect, not on the size. From it the offset is (vx − 0.5) × 2 × size × aspect horizontally and (vy − 0.5) × 2 × size vertically. This lets me evaluate one screen point at any size I like. It also assumes an axis-aligned orthographic camera, which the drag code probably already assumes when it adds ray deltas straight to x and y.

I use _isoCamera.aspect rather than Screen.width / Screen.height here. The CameraAspectRatio component added in Start probably changes the camera's viewport. The aspect the projection actually uses is the camera's own, and ScreenToViewportPoint already accounts for the viewport rect. The clamping code keeps using the screen ratio, which I leave alone. The anchor only decides where the camera wants to go, and SetPosition or SetWantedZoomAndPosition still clamps that wish exactly as before.

I put this into three small private helpers so the wheel and the pinch share one formula. One gives the offset from the centre. One adds it to a camera position to get the world point under a screen point. One subtracts it from a world point to get the camera position that keeps that point under the screen point.

For the wheel, the new branch clamps the new size to minZoom..maxZoom before anchoring. It then reads the anchor at the current orthographicSize, works out the new centre at the clamped size, calls SetZoom and then SetPosition with that centre. SetZoom applies the size immediately, so SetPosition clamps against the right half-extents, and SetPosition writes both _wantedPosition and the transform. The wheel keeps its instant behaviour, and the existing comment about that stays true. Clamping first matters. Without it, at a limit the anchor math would assume a size that SetZoom then refuses, and the camera would slide sideways while the size did not change. With it, a wheel tick at minZoom leaves the offset unchanged and the camera holds still.

A worked example for the wheel: the camera is at (0, 0) with size 20 and aspect 1.6, and the pointer is at viewport (0.75, 0.5). The offset is 0.25 × 2 × 20 × 1.6 = 16, so the anchor is x = 16. A wheel value of 0.5 with mouseSpeed 8 gives 20 − 4 = 16. At size 16 the offset becomes 0.25 × 2 × 16 × 1.6 = 12.8, so the camera moves to x = 3.2 and world x 16 stays under the pointer. The present lines keep the camera at x 0, and the point under the pointer becomes 12.8, a slide of 3.2 units. This assumes cameraRect is wide enough that clamping leaves 3.2 alone.

For the pinch, the moment to anchor is the frame where t2 begins, where _startPinchDistance and _startZoom are already captured. I store the world point under the midpoint there, computed from the camera's local position and _startZoom, in a new field next to the other gesture fields. I do not write it into _startTouchMoveCam. That field belongs to the one-finger pan and is reset by the finger-lift handlers, and I do not want the two gestures coupled. On every following frame the size is computed exactly as now, then clamped. The target centre is the anchor minus the offset of the current midpoint at that size, and it goes to SetWantedZoomAndPosition as before, so the easing in LateUpdate still smooths it.

Because the current midpoint is used, a midpoint that moves while the fingers keep their distance gives f = 1. The size stays at _startZoom and the camera follows the fingers, which is the two-finger pan. For a spread-apart example: the camera is at (0, 0), size 20, aspect 1.6, and the fingers start 100 pixels apart around viewport (0.25, 0.5). The anchor is at x = −16. Spreading to 200 pixels around the same midpoint gives f = 0.625 and a size of 12.5. The offset at 12.5 is −10, so the target x is −6. Today the target stays at x 0, and the point under the fingers becomes −10 instead of the −16 that was under them.

Edge cases. The anchor is captured in the same Began frame as the start distance and start zoom, so it is exactly as fresh as the values the pinch already relies on. A pinch that never sees a Began frame was already working from stale values, and I do not change that. When one finger lifts, the existing handlers reset the one-finger pan start and return, so the pan carries on from the remaining finger as before. Near cameraRect's borders the clamp in SetWantedZoomAndPosition overrides the anchor, so the pinched point may drift there. That is the intended trade-off: the bounds win. Locked mode, ForceCameraLock and the input-mode check wrap all of this, so locked transitions and UI modes behave as now.

I add a public inspector flag, on by default, that keeps the old centre-pivot paths for scenes that want them. With it off, the wheel calls SetZoom exactly as before and the pinch passes transform.position exactly as before. Zoom, SetZoomAndPostion, SetOverwriteSettings, SetWantedZoomAndPosition and the public properties keep their signatures and behaviour, so the persistence code, the city map view and the settings overwriter see no difference. The header comment and the comments in the two branches are extended to describe the anchoring.

A test should pin down a few things. With an unclamped rect, a wheel step keeps the world point under the pointer fixed to within float error. At minZoom or maxZoom a wheel step in the blocked direction leaves the position unchanged. A pinch with constant finger distance but a moving midpoint moves the wanted position by the midpoint's world displacement at _startZoom. With the flag off, wanted positions match the present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the orthographic world camera. Mouse wheel, mouse drag, one-finger drag and two-finger
- * pinch set a wanted zoom (orthographic size) and a wanted position. LateUpdate then eases the
+ * pinch set a wanted zoom (orthographic size) and a wanted position. Wheel and pinch zoom keep the
+ * world point under the pointer (or under the centre of the two fingers) in place, and moving two
+ * fingers pans the view; this can be switched off per camera. LateUpdate then eases the
  * real camera toward those targets every frame. Every setter clamps zoom to minZoom..maxZoom and
  * clamps the position so the whole view stays inside cameraRect. The enabled instance is published
  * as currentIsoCam, and a speed passed to SetWantedZoomAndPosition starts a locked transition that
@@ -36,6 +38,12 @@
 		public float mouseSpeed = 8.0f;
 
 		public float zoomSpeed = 10;
+
+		/// <summary>
+		/// When set, wheel and pinch zoom keep the world point under the pointer (or under the
+		/// centre of the two fingers) in place instead of zooming around the view centre.
+		/// </summary>
+		public bool zoomTowardsPointer = true;
 		private bool _inTransition = false;
 		/// <summary>
 		/// World-space bounds the visible area must stay within; x and y are the minimum corner.
@@ -51,6 +59,7 @@
 
 		private float _startZoom; //The zoom when the pinch/zoom gesture started
 		private float _startPinchDistance; //The distance between the 2 fingers when the pinch/zoom gesture started
+		private Vector2 _pinchAnchorWorld; //The world point under the middle of the 2 fingers when the pinch/zoom gesture started
 
 		public bool ForceCameraLock = false;
 
@@ -168,9 +177,24 @@
 					// A positive wheel value shrinks the size, zooming in. SetZoom applies the new
 					// size at once instead of easing toward it.
 					float newZoom = z * -mouseSpeed + _isoCamera.orthographicSize;
-					SetZoom(
-						newZoom
-					);
+					if (zoomTowardsPointer)
+					{
+						// The size is clamped first so the anchor math uses the size actually
+						// applied; at a zoom limit the camera then stays put instead of sliding.
+						Bellanor.CMath.LimitRange<float>(minZoom, ref newZoom, maxZoom);
+						Vector2 pointer = Input.mousePosition;
+						Vector2 camPos = _isoCamera.transform.localPosition;
+						Vector2 anchor = WorldUnderScreenPoint(pointer, camPos, _isoCamera.orthographicSize);
+						Vector2 newCamPos = CameraPositionKeeping(anchor, pointer, newZoom);
+						SetZoom(newZoom);
+						SetPosition(newCamPos.x, newCamPos.y);
+					}
+					else
+					{
+						SetZoom(
+							newZoom
+						);
+					}
 				}
 
 				float x = 0;
@@ -245,6 +269,8 @@
 						{
 							_startPinchDistance = (t1.position - t2.position).magnitude;
 							_startZoom = _isoCamera.orthographicSize;
+							Vector2 startCam = _isoCamera.transform.localPosition;
+							_pinchAnchorWorld = WorldUnderScreenPoint((t1.position + t2.position) * 0.5f, startCam, _startZoom);
 						}
 						float distance = (t1.position - t2.position).magnitude;
 						// The size factor is the squared distance ratio, moved halfway back toward
@@ -254,10 +280,22 @@
 						f *= f;
 						f = (f - 1) * 0.5f + 1;
 						float pinchZoom = (_startZoom * f);
-						SetWantedZoomAndPosition(
-							pinchZoom,
-							_isoCamera.transform.position.x, 
-							_isoCamera.transform.position.y);
+						if (zoomTowardsPointer)
+						{
+							// The world point that was under the fingers' centre at the start is kept
+							// under their current centre, so moving both fingers also pans. The size
+							// is clamped first so the anchor holds even at a zoom limit.
+							Bellanor.CMath.LimitRange<float>(minZoom, ref pinchZoom, maxZoom);
+							Vector2 pinchCamPos = CameraPositionKeeping(_pinchAnchorWorld, (t1.position + t2.position) * 0.5f, pinchZoom);
+							SetWantedZoomAndPosition(pinchZoom, pinchCamPos.x, pinchCamPos.y);
+						}
+						else
+						{
+							SetWantedZoomAndPosition(
+								pinchZoom,
+								_isoCamera.transform.position.x, 
+								_isoCamera.transform.position.y);
+						}
 					}
 				}
 				else if (Input.GetMouseButton(0) && _cameraMoving)
@@ -397,5 +435,34 @@
 	        Bellanor.CMath.LimitRange<float>(minCamPos.x, ref x, maxCamPos.x);
 			Bellanor.CMath.LimitRange<float>(minCamPos.y, ref y, maxCamPos.y);
 		}
+
+		/// <summary>
+		/// World x/y under a screen point for a camera centred at camPos with the given
+		/// orthographic size. Uses the camera's viewport and aspect, so it does not depend on the
+		/// size the camera happens to have this frame.
+		/// </summary>
+		private Vector2 WorldUnderScreenPoint(Vector2 screenPoint, Vector2 camPos, float size)
+		{
+			return camPos + ScreenOffsetFromCentre(screenPoint, size);
+		}
+
+		/// <summary>
+		/// Camera x/y that puts worldPoint under screenPoint at the given orthographic size.
+		/// </summary>
+		private Vector2 CameraPositionKeeping(Vector2 worldPoint, Vector2 screenPoint, float size)
+		{
+			return worldPoint - ScreenOffsetFromCentre(screenPoint, size);
+		}
+
+		/// <summary>
+		/// World offset of a screen point from the view centre at the given orthographic size.
+		/// </summary>
+		private Vector2 ScreenOffsetFromCentre(Vector2 screenPoint, float size)
+		{
+			Vector3 viewport = _isoCamera.ScreenToViewportPoint(screenPoint);
+			return new Vector2(
+				(viewport.x - 0.5f) * 2f * size * _isoCamera.aspect,
+				(viewport.y - 0.5f) * 2f * size);
+		}
 	}
 }
